The bottom converter handles bad values poorly in both directions. Text that matches none of the five entries converts back to code 0, so a bound setting can silently become 0. This includes the strBottom? text that the converter itself shows for an out-of-range code. A bound value that is not an int, or a non-string coming back, throws an InvalidCastException out of the binding.

Values that cannot be converted should be reported to WPF as failed conversions, without an exception or an invented code. Getting the strBottom? text back should leave the source untouched. Valid codes, valid texts and null must behave as now.

The worse of the two problems is in ConvertBack. It starts with val at 0 and only changes it when the string equals one of the strBottom entries, so "matched strBottom0" and "matched nothing" end in the same result. The binding receives a perfectly ordinary 0 and writes it to the source. Nobody downstream can tell that the text was never recognised, and 0 is a real code with its own text.

The converter can feed itself that bad input. Convert answers codes such as 5 or -1 with the strBottom? text. If a two-way binding later pushes that text back, the present lines turn it into 0. So a source holding 5 is displayed as unknown and then quietly overwritten with 0, though the user chose nothing. Text in another language probably has the same effect, if the language can change between the two calls, because the comparison is made against whatever the resource manager returns at that moment.

The second problem is the casts. Convert unboxes with (int)value and ConvertBack casts with (string)value, and both throw InvalidCastException on a mismatch. WPF does not catch exceptions thrown by a user-supplied converter, so a wrongly typed source property surfaces as an unhandled exception in the UI rather than as a binding that failed. The platform's own convention for this is to return DependencyProperty.UnsetValue: going to the target, the binding falls back to its FallbackValue or the property's default, and going to the source, the conversion counts as failed and nothing is written.

I considered throwing a clearer exception with the offending type in its message. That would help whoever reads the stack trace, but it still takes the window down over one bad field. I also considered showing the strBottom? text for a non-int value. That text already has a meaning, a number outside the known range, and using it for a wiring mistake would blur the two. UnsetValue says "no value could be produced" in both directions, and it leaves the choice of fallback to the binding. The cost is that a wrongly typed binding becomes quieter than a crash, which I accept for a display converter.

The strBottom? text deserves separate treatment from arbitrary unknown text. It is the converter's own output, so flagging it as a failed conversion would blame the user for something they did not type. Binding.DoNothing, which both methods already return for null, fits: the source keeps its value and no error is raised. I test for it only after the five entries have failed to match, so if a translation happens to give strBottom? the same text as a real entry, the real code still comes back as it does today.

In Convert, the obvious guard would be a "value is int" test, but that is slightly narrower than the cast. Unboxing to int also succeeds for a boxed enum whose underlying type is int, while the type test says false for it. A binding to such an enum works today and must go on working, so I keep the cast and catch InvalidCastException around that single statement. The lookup of the texts stays outside the try, so a failure there is not swallowed. For strings there is no such subtlety, and "as string" followed by a null test accepts exactly what the cast accepts, given that null has already been handled.

To separate "no match" from code 0, val in ConvertBack becomes a nullable int that starts as null. The existing comparisons can stay as they are, in the same order, so the rule that the later check wins on duplicate translations holds. At the end I return val.Value, and the caller gets a boxed int as before. The class needs the System.Windows namespace for DependencyProperty, and the comments that describe the default of 0 and the thrown exception have to be brought in line.

Two examples show the difference. With the source at 5, Convert gives the strBottom? text before and after; passing that text to ConvertBack gives 0 under the present lines and Binding.DoNothing under the new ones, so the 5 survives. With a boxed long 2, Convert throws InvalidCastException today and will return DependencyProperty.UnsetValue. The text of strBottom4 gives 4 in both cases.

A test should pin down the round trip for codes 0 to 4, the strBottom? text giving DoNothing, an unrelated string and a non-string giving UnsetValue in ConvertBack, and a long and a string giving UnsetValue in Convert. An int-backed enum deserves a case too, since a later tidy-up could easily break it. One thing remains to be checked: any code that calls ConvertBack directly and casts the result to int would now have to expect these two sentinels for unrecognised input.

@@ -2,10 +2,14 @@
  * Converts between an integer code 0 to 4 and localized text for WPF bindings, fetching the text
  * from the resource manager under the keys strBottom0 to strBottom4. Convert maps any other number
  * to the strBottom? entry, and ConvertBack finds the code by comparing the string with each of the
- * five entries.
+ * five entries. A value that cannot be converted is reported to the binding in both directions by
+ * returning DependencyProperty.UnsetValue, rather than by an exception or a made-up code. The
+ * strBottom? text stands for no particular code, so ConvertBack answers it with Binding.DoNothing
+ * and the source keeps its value.
  */
 namespace IXRIRIO.Trovis5006_TV4 {
     using System;
+    using System.Windows;
     using System.Windows.Data;
 
     using IXRIRIO.BaseResourceManager;
@@ -16,9 +20,17 @@
             if (value == null)
                 return Binding.DoNothing;
 
-            // Unboxing throws InvalidCastException if the bound value is not an int, for example a
-            // long or a string.
-            int val = (int)value;
+            // Unboxing fails if the bound value is not an int, for example a long or a string. WPF
+            // does not catch exceptions from a converter, so report the failure with UnsetValue and
+            // let the binding use its FallbackValue. The cast is used instead of an "is int" test
+            // because it also accepts a boxed enum whose underlying type is int.
+            int val;
+            try {
+                val = (int)value;
+            }
+            catch (InvalidCastException) {
+                return DependencyProperty.UnsetValue;
+            }
 
             // strBottom0 = 0
             // strBottom1 = 1
@@ -43,7 +55,8 @@
                         return CStaticLanguage.rm.getString("strBottom4");
                     }
                 default: {
-                        // Reached for out-of-range codes such as 5 or -1.
+                        // Reached for out-of-range codes such as 5 or -1. ConvertBack recognises
+                        // this text and leaves the source unchanged.
                         return CStaticLanguage.rm.getString("strBottom?");
                     }
             }
@@ -54,12 +67,14 @@
             if (value == null)
                 return Binding.DoNothing;
 
-            string str = (string)value;
+            // Only text can be looked up, anything else is a failed conversion.
+            string str = value as string;
+            if (str == null)
+                return DependencyProperty.UnsetValue;
 
-            // Defaults to 0, so text matching none of the five entries, such as the strBottom?
-            // text, converts back to 0 just as strBottom0 does. If two keys translate to the same
-            // text, the later check wins.
-            int val = 0;
+            // Stays null if the text matches none of the five entries, so that unknown text is not
+            // mistaken for code 0. If two keys translate to the same text, the later check wins.
+            int? val = null;
 
             if (str == CStaticLanguage.rm.getString("strBottom0")) {
                 val = 0;
@@ -81,7 +96,17 @@
                 val = 4;
             }
 
-            return val;
+            if (val == null) {
+                // Convert shows the strBottom? text for codes outside 0 to 4. It does not tell
+                // which code that was, so it must not overwrite the code held by the source.
+                if (str == CStaticLanguage.rm.getString("strBottom?"))
+                    return Binding.DoNothing;
+
+                // Any other text is unknown: a failed conversion, nothing is written to the source.
+                return DependencyProperty.UnsetValue;
+            }
+
+            return val.Value;
         }
     }
 }
